Opening the expansion driver gives up too easily. It accepts only a device path that fits a 260-byte limit. That limit comes from ANSI struct marshaling, but the path is read as UTF-16, so any path longer than about 127 characters makes the open fail. It also stops at the first interface whose path it reads, so if that interface will not open, the others are never tried. An exception partway through leaks the device information set. Opening should try every present interface in order and keep the first one that actually opens. A failed attempt should leave the object as it was.

OpenDriver asks SetupDiGetClassDevs for the present interfaces of the expansion class and walks them by index. For each interface it first queries the size of the detail data. Then it compares that size against Marshal.SizeOf(typeof(SP_DEVICE_INTERFACE_DETAIL_DATA)), allocates a buffer, makes the second detail call, and copies the path out with PtrToStringUni. After any outcome other than a failed enumeration or a zero size, the loop breaks. After the loop it frees the set and calls CreateFile once on the path it saved. If that single CreateFile fails, the method returns false.

The size check is the most concrete problem. The struct declares a ByValTStr of 256 characters with no CharSet, so it marshals as ANSI: 4 + 256 = 260 bytes. The buffer that reqSize describes, however, holds a UTF-16 path, because CharSet.Auto picks the Unicode entry point. A 260-byte buffer therefore holds at most (260 − 4) / 2 = 128 characters including the terminator, which means a 127-character path. Take a 150-character device path. The size query reports 4 + 151 × 2 = 306 bytes. Since 306 > 260, the loop breaks, bFound stays false, and OpenDriver returns false even though the device is present. Interface paths that carry a bus prefix, instance identifiers and the class GUID in braces can easily reach that length.

The second problem is that the search ends at the first interface whose path is read. Suppose index 0 yields a path but CreateFile refuses it, for example because another process holds it without sharing. The old code assigns INVALID_HANDLE_VALUE into hDriver and returns false without ever enumerating index 1. A failing second detail call has the same effect: it breaks out of the loop instead of moving on. With more than one present interface, the result depends on enumeration order rather than on whether any usable interface exists.

The third problem concerns cleanup. SetupDiDestroyDeviceInfoList is only reached by falling out of the loop normally. If AllocHGlobal or anything else inside the try throws, control jumps to the catch and the set is never freed.

My fix keeps the structure of the loop but moves the open into it. Each enumerated interface yields a devicePath, which starts as null and is filled only if the size is in range and the second detail call succeeds. If the path is non-empty, CreateFile is tried right there. A valid handle is stored in hDriver, bFound is set and the loop breaks. Anything else falls through to index++ and the next interface. The loop therefore ends only when SetupDiEnumDeviceInterfaces fails, normally because there are no more items, or when an interface has opened. OpenDriver returns bFound after the try.

I considered pulling the whole per-interface body into a helper that returns a path. That would mean relocating the existing cbSize workaround block, and its explanatory comment, which I prefer to leave exactly where and as it is. So that block stays inside the size-checked branch at the same indentation. Only the reading of the path moves out, into a small static ReadDevicePath that takes the buffer and the size the API reported.

The old 260-byte comparison is replaced by two named constants. DETAIL_DATA_PATH_OFFSET is 4, the position of the path after cbSize, which the old code wrote as a bare 4 in the PtrToStringUni call. MAX_DETAIL_DATA_SIZE is 0x10000, a sanity bound against a nonsensical size rather than a real limit on paths. The branch now runs only when reqSize > DETAIL_DATA_PATH_OFFSET and reqSize <= MAX_DETAIL_DATA_SIZE. A zero size is still skipped as before. A size of 1 to 4 bytes is also skipped now, since it cannot contain any path character, whereas the old code would have read whatever followed the header. The buffer stays reqSize + 4 bytes and is freed immediately after the second call on both outcomes, so there is no longer a free duplicated in two branches.

ReadDevicePath limits the read to what the API said it wrote. It computes (detailSize − 4) / sizeof(char) characters, reads exactly that many with PtrToStringUni(IntPtr, int), and cuts at the first null. The old unbounded PtrToStringUni relied on the driver writing a terminator within the buffer. The new read keeps the old "up to the terminating null" meaning but cannot run past the reported size. For the 306-byte example, pathChars is (306 − 4) / 2 = 151. The terminator sits at index 150, so the result is the full 150-character path, which CreateFile then receives. If pathChars works out to zero, the helper returns an empty string and the loop skips that interface.

For cleanup, hDevInfo moves out of the try as a local initialised to INVALID_HANDLE_VALUE, and a finally block frees it whenever it is not INVALID_HANDLE_VALUE. This covers the normal end of the loop, the break after a successful open, and the exception path. If SetupDiGetClassDevs itself returns INVALID_HANDLE_VALUE, the method still returns false and the finally does nothing, which matches the old early return. The catch keeps its meaning: any exception counts as not found and returns false.

One behaviour changes deliberately. hDriver is written only with a handle that actually opened. Previously a path that failed CreateFile overwrote hDriver with INVALID_HANDLE_VALUE. On a fresh object that makes no difference, because hDriver already holds that value. If OpenDriver were called again on an object that already held a handle, the old code could replace it with INVALID_HANDLE_VALUE and lose the handle. The new code leaves it alone when no interface opens. On success it still overwrites hDriver, as before. I am not adding a guard against reopening, since that is a separate concern.

The SP_DEVICE_INTERFACE_DETAIL_DATA struct is no longer used by OpenDriver, and the mesa2Expansion local goes away. The struct is public and nested, so other code may refer to it, and I keep it. Its comment now describes it as the layout of the detail buffer and explains why its marshaled size is not used as a bound. The comments on SetupDiGetClassDevs and SetupDiGetDeviceInterfaceDetail, the file header, and the loop comment are updated to match the new flow.

Callers keep the same surface. RfidModel calls OpenDriver and checks for false, then uses GetExpansionID, PowerRfid, SetCellRf and CloseDriver. None of those change, and a true result still means hDriver holds an open handle. The existing test constructs a DriverAccess on a machine without the device, expects OpenDriver to return false, and expects GetExpansionID to return INVALID_EXPANSION_ID afterwards. Enumeration then yields nothing, bFound stays false, and hDriver keeps the INVALID_HANDLE_VALUE set by the constructor, so both assertions still hold.

A test should keep pinning that no-device outcome, including a second OpenDriver call on the same object. It should also assert that CloseDriver after a failed open leaves GetExpansionID returning INVALID_EXPANSION_ID. The bounded read and the skip-on-failure behaviour depend on real interfaces and are best confirmed on hardware with a long path. If ReadDevicePath is ever made reachable from tests, a hand-filled unmanaged buffer whose terminator sits exactly at the end of the reported size would pin the character count.

@@ -1,6 +1,7 @@
 /*
- * Finds a present device interface of one class through the SetupAPI, opens it with CreateFile,
- * and sends it small DeviceIoControl requests: one reads an expansion ID, and two send on/off
+ * Enumerates the present device interfaces of one class through the SetupAPI, opens the first one
+ * whose path CreateFile accepts, skipping any whose path cannot be read or opened, and sends it
+ * small DeviceIoControl requests: one reads an expansion ID, and two send on/off
  * values, one for RFID power and one for the cell RF setting. OpenDriver must succeed before the
  * other calls, because it stores the handle in hDriver, which GetExpansionID, PowerRfid and
  * SetCellRf use and CloseDriver releases. The handle starts and ends as INVALID_HANDLE_VALUE, and
@@ -55,6 +56,17 @@
     /// class also uses it to mark a closed handle.
     /// </summary>
     internal const int INVALID_HANDLE_VALUE = -1;
+
+    /// <summary>
+    /// Byte offset of the device path in the detail buffer filled by
+    /// SetupDiGetDeviceInterfaceDetail; the 4-byte cbSize field comes first.
+    /// </summary>
+    internal const int DETAIL_DATA_PATH_OFFSET = 4;
+    /// <summary>
+    /// Sanity bound on the size reported by the detail size query. It only rejects nonsensical
+    /// values; a real device path fits well within it.
+    /// </summary>
+    internal const uint MAX_DETAIL_DATA_SIZE = 0x10000;
 
     /// <summary>
     /// Combined so SetupDiGetClassDevs lists only devices present now and treats the GUID as a
@@ -92,7 +104,7 @@
 
     /// <summary>
     /// Returns a device information set that must be freed with SetupDiDestroyDeviceInfoList, as
-    /// OpenDriver does after its search loop.
+    /// OpenDriver does in its finally block however the search ends.
     /// </summary>
     [DllImport("setupapi.dll", CharSet = CharSet.Unicode)]
     public static extern IntPtr SetupDiGetClassDevs(
@@ -117,8 +129,9 @@
                                                           );
 
     /// <summary>
-    /// Called twice in OpenDriver: first with a null buffer to learn RequiredSize, then with a
-    /// buffer of that size to receive the device path.
+    /// Called twice for each enumerated interface in OpenDriver: first with a null buffer to learn
+    /// RequiredSize, then, if that size is in range, with a buffer of that size to receive the
+    /// device path.
     /// </summary>
     [DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Auto)]
     public static extern bool SetupDiGetDeviceInterfaceDetail(
@@ -194,9 +207,11 @@
     }
 
     /// <summary>
-    /// The API's detail buffer is read through raw memory, not marshaled into this struct;
-    /// OpenDriver uses it to hold the found path and uses its marshaled size as the upper limit for
-    /// reqSize, which under default ANSI struct marshaling is 4 + 256 = 260 bytes.
+    /// Describes the layout of the API's detail buffer: a 4-byte cbSize followed by the device
+    /// path. OpenDriver reads that buffer through raw memory instead of marshaling it into this
+    /// struct, because the fixed 256-character DevicePath, marshaled as ANSI to 4 + 256 = 260
+    /// bytes, is too small a bound for a UTF-16 path; DETAIL_DATA_PATH_OFFSET and
+    /// MAX_DETAIL_DATA_SIZE give the offset and the bound it uses instead.
     /// </summary>
     public struct SP_DEVICE_INTERFACE_DETAIL_DATA
     {
@@ -218,21 +233,21 @@
     }
 
     //OpenDriver() - opens driver access
+    //Tries every present expansion interface in enumeration order and keeps the first one whose
+    //device path CreateFile opens. A failed attempt leaves hDriver as it was.
     //Returns true on success, false on failure
     public bool OpenDriver()
     {
         bool bFound = false;
-        // Only DevicePath of this managed copy is used later; its cbSize is never sent to the API.
-        SP_DEVICE_INTERFACE_DETAIL_DATA mesa2Expansion = new SP_DEVICE_INTERFACE_DETAIL_DATA();
-        mesa2Expansion.cbSize = 0;
-        mesa2Expansion.DevicePath = "";
+        // Declared outside the try so that the finally below can free the set on every path.
+        IntPtr hDevInfo = (System.IntPtr)INVALID_HANDLE_VALUE;
 
         try
         {
             // A malformed GUID string would throw here, and the catch below turns that into a
             // false result.
             Guid GUID_CLASS_MESA2_EXPANSION = new Guid(CLSID_STR_MESA2_EXPANSION);
-            IntPtr hDevInfo = SetupDiGetClassDevs(ref GUID_CLASS_MESA2_EXPANSION, null, IntPtr.Zero, DIGCF_PRESENT | DIGCF_DEVICEINTERFACE);
+            hDevInfo = SetupDiGetClassDevs(ref GUID_CLASS_MESA2_EXPANSION, null, IntPtr.Zero, DIGCF_PRESENT | DIGCF_DEVICEINTERFACE);
             if ((System.IntPtr)INVALID_HANDLE_VALUE == hDevInfo)
             {
                 return false;
@@ -240,8 +255,9 @@
 
             SP_DEVICE_INTERFACE_DATA deviceInterfaceData = new SP_DEVICE_INTERFACE_DATA();
             uint index = 0;
-            // Walks interfaces by index from 0 and stops when enumeration fails, when a size is
-            // out of range, or at the first interface whose path is read.
+            // Walks interfaces by index from 0 and stops when enumeration fails or at the first
+            // interface that opens. An interface whose size is out of range, whose path cannot be
+            // read or whose path does not open is skipped rather than ending the search.
             while (true)
             {
                 // Set again on every pass, because the enumeration call requires cbSize to equal
@@ -256,16 +272,14 @@
                 // Size query: with a null buffer the call reports failure but writes the needed
                 // byte count to reqSize, so its return value is not checked.
                 SetupDiGetDeviceInterfaceDetail(hDevInfo, ref deviceInterfaceData, IntPtr.Zero, 0, ref reqSize, IntPtr.Zero);
-                // A zero size means no detail was reported for this interface, so the loop moves
-                // on to the next index.
-                if (reqSize > 0)
+                // A size that cannot hold more than the cbSize field carries no path, and a size
+                // past the sanity bound is not trusted; either way devicePath stays null and the
+                // loop moves on to the next index.
+                string devicePath = null;
+                if (reqSize > DETAIL_DATA_PATH_OFFSET && reqSize <= MAX_DETAIL_DATA_SIZE)
                 {
-                    if (reqSize > Marshal.SizeOf(typeof(SP_DEVICE_INTERFACE_DETAIL_DATA)))
-                    {
-                        break;
-                    }
-                    // Unmanaged buffer four bytes larger than reqSize; both branches below free it
-                    // before leaving the loop.
+                    // Unmanaged buffer four bytes larger than reqSize; it is freed right after the
+                    // second call, whether or not that call succeeds.
                     IntPtr spDeviceInterfaceDetailData = Marshal.AllocHGlobal((int)reqSize + 4);
                     //WriteInt32 was causing stack corruption.
                     //Write 8 was implemented as workaround per 
@@ -286,51 +300,66 @@
                     }
                     // The second call fills the buffer, and reqSize serves both as the buffer size
                     // passed in and as the required size written back.
-                    if (!SetupDiGetDeviceInterfaceDetail(hDevInfo, ref deviceInterfaceData, spDeviceInterfaceDetailData, reqSize, ref reqSize, IntPtr.Zero))
+                    if (SetupDiGetDeviceInterfaceDetail(hDevInfo, ref deviceInterfaceData, spDeviceInterfaceDetailData, reqSize, ref reqSize, IntPtr.Zero))
                     {
-                        Marshal.FreeHGlobal(spDeviceInterfaceDetailData);
-                        break;
+                        devicePath = ReadDevicePath(spDeviceInterfaceDetailData, reqSize);
                     }
-                    else
+                    Marshal.FreeHGlobal(spDeviceInterfaceDetailData);
+                }
+
+                if (!string.IsNullOrEmpty(devicePath))
+                {
+                    // Opens the device path for read and write access with the share mode above.
+                    IntPtr hDevice = CreateFile(devicePath, GENERIC_WRITE | GENERIC_READ,
+                                                FILE_SHARE_READ | FILE_SHARE_WRITE,
+                                                IntPtr.Zero, OPEN_EXISTING, FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
+                    // Only a handle that really opened is stored, so an interface that refuses to
+                    // open leaves hDriver untouched and the search goes on to the next index.
+                    if ((System.IntPtr)INVALID_HANDLE_VALUE != hDevice)
                     {
-                        // The path starts right after the 4-byte cbSize field and is read as
-                        // UTF-16 up to its terminating null, because CharSet.Auto selects the
-                        // Unicode entry point on Windows.
-                        mesa2Expansion.DevicePath = Marshal.PtrToStringUni(spDeviceInterfaceDetailData + 4);
-                        Marshal.FreeHGlobal(spDeviceInterfaceDetailData);
+                        hDriver = hDevice;
                         bFound = true;
                         break;
                     }
                 }
                 index++;
             }
-            // Frees the device information set once the loop ends, whether or not a path was
-            // found.
-            SetupDiDestroyDeviceInfoList(hDevInfo);
         }
         catch
         {
             // Any exception from the GUID parse or the interop calls counts as not found.
             return false;
         }
-
-        if (false == bFound)
-        {
-            return false;
-        }
-
-        // Opens the found device path for read and write access with the share mode above.
-        hDriver = CreateFile(mesa2Expansion.DevicePath, GENERIC_WRITE | GENERIC_READ,
-                             FILE_SHARE_READ | FILE_SHARE_WRITE,
-                             IntPtr.Zero, OPEN_EXISTING, FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
-        // On failure hDriver already holds INVALID_HANDLE_VALUE, so the object stays in its closed
-        // state.
-        if ((System.IntPtr)INVALID_HANDLE_VALUE == hDriver)
-        {
-            return false;
-        }
-
-        return true;
+        finally
+        {
+            // Frees the device information set however the search ends, including an early
+            // return or an exception after the set was created.
+            if ((System.IntPtr)INVALID_HANDLE_VALUE != hDevInfo)
+            {
+                SetupDiDestroyDeviceInfoList(hDevInfo);
+            }
+        }
+
+        return bFound;
+    }
+
+    //ReadDevicePath() - reads the device path out of a filled interface detail buffer
+    //detailSize - byte count that SetupDiGetDeviceInterfaceDetail reported for the buffer
+    //Returns the path up to its terminating null, or an empty string if it holds no characters
+    private static string ReadDevicePath(IntPtr detailData, uint detailSize)
+    {
+        // The path starts right after the 4-byte cbSize field and is UTF-16, because
+        // CharSet.Auto selects the Unicode entry point on Windows. The read stops at the
+        // reported size, so a missing terminator cannot run past the buffer.
+        int pathChars = ((int)detailSize - DETAIL_DATA_PATH_OFFSET) / sizeof(char);
+        if (pathChars <= 0)
+        {
+            return "";
+        }
+
+        string path = Marshal.PtrToStringUni(detailData + DETAIL_DATA_PATH_OFFSET, pathChars);
+        int terminator = path.IndexOf('\0');
+        return (terminator >= 0) ? path.Substring(0, terminator) : path;
     }
 
     //CloseDriver - closes driver access
